When the ball goes through the door, only the ball is told of the contact; the door's shatter script never hears it. The door is probably never opened, and the exit that follows has nothing to undo. Unity reports such a contact to both bodies, and the door step should do the same.

Table.Hit sends OnCollisionEnter to the target only. Its own summary says a script on the other object hears nothing unless a second call is made the other way round. The door step in Main calls Table.Hit(b, door) once and then sends OnCollisionExit to the door. So the ball's scripts get the enter, and the door's shatter script gets only the exit. The comment there says shatter's exit handler makes the door kinematic "again", which implies its enter handler was meant to run first and take the door off kinematic. Build makes the door kinematic at the start, so at present the door probably stays shut the whole way through. The exit then restores a state that never changed. That runs against the header's promise to deliver the contacts that Unity's physics would.

One fix would be to make Hit itself deliver both ways. But Hit is also used for contacts where the other side has no script at all, for example the out lane, which is only tagged. The stub prints a line whenever no script on the target has the method, so every such hit would gain noise. I'd rather leave Hit alone and add a small two-sided helper in Table next to it. It calls Hit(a, b) and then Hit(b, a), so each side gets its own Collision naming the other. The door step then uses that helper. I also look the door up once into a local instead of twice.

Order matters a little. I keep the ball first, as today, so its scripts see the contact as they do now. The door hears it next, and the exit still comes afterwards with no Step in between, as the comment says. The other contacts in Main are left as they are: plunger, bumper, jackpod and hole are already sent to the scripted target, and the out lane has nothing to hear.

For the door step, the present lines deliver a single OnCollisionEnter, to the basketball. The new lines deliver two, one to the basketball and one to the door, before the door's OnCollisionExit. A check should pin down that shatter receives the enter before the exit, and that the door is kinematic again after the exit.

@@ -18,6 +18,14 @@
 	/// line instead.
 	/// </summary>
 	public static void Hit (GameObject target, GameObject other) { target.SendMessage("OnCollisionEnter", new Collision(other)); }
+	/// <summary>
+	/// One contact between two bodies that both have scripts listening for it, as Unity's physics
+	/// would report it: a hears it first, then b, each with its own Collision naming the other.
+	/// </summary>
+	public static void Contact (GameObject a, GameObject b) {
+		Hit(a, b);
+		Hit(b, a);
+	}
 	/// <summary>
 	/// Passes other's first Collider, so other needs one for the handler to get anything but null;
 	/// the ball has one.
@@ -144,10 +152,13 @@
 		Engine.Step();
 		Show("launch key pulled, let go");
 		Table.Hit(GameObject.Find("plunger"), b);
-		Table.Hit(b, GameObject.Find("door"));
+		GameObject door = GameObject.Find("door");
+		// The door's shatter script has to hear the ball too, or the door is never opened and the
+		// exit below has nothing to undo.
+		Table.Contact(b, door);
 		// No Step runs between the hit and the exit, and shatter's exit handler makes the door
 		// kinematic again.
-		GameObject.Find("door").SendMessage("OnCollisionExit", new Collision(b));
+		door.SendMessage("OnCollisionExit", new Collision(b));
 		Engine.Step();
 		Show("ball through the door");
 		Table.Hit(GameObject.Find("bumper"), b);
